The flight part of the scene builder repeats itself in ways that hide what each part is. The UI manager is looked up afresh for every field set on it, and each mixer slot is reached through its array index every time. The trail and the gravity laser are built inside loops meant for their plainer siblings and picked out by comparing names. Each part should be described once, with its special setup beside it, so that tuning one cannot disturb another by accident. The built scene must stay as it is: same objects, names, values and wiring.

I start from what these stretches of the builder have in common: each says the same thing more than once, or mixes two things that are not the same. None of it is wrong at run time as far as the lines tell. The cost falls on whoever next tunes a thruster or a laser and has to work out which statements apply to which object, so the aim is a clearer description of the same scene.

The simplest case is the UI manager. Setting the target assist root and label, testing and filling the favourite slots, and reading the mothership prefab all call ui.GetComponent<GenericUIManager>() again, five calls for one component. A reader has to check that all five mean the same object. One local, taken just before the assist fields are set, says so directly, and the later block can use it because it sits in the same method.

Holding that component in a local is safe only if nothing swaps it on the way. Between the first use and the last, these lines set fields on it, add a label under the assist object and call BuildProjectiles, which receives only the particles and not the ui object. So I expect the same component at every step. The null test on m_favouriteSlots still happens at the same moment, after the projectiles are built, so slots supplied earlier are still respected.

The thrusters are the first real tangle. One loop runs over six group names, and its last few lines ask whether the group is trailRenderer in order to add a TrailRenderer and a TrailRendererReset. Five of the six passes never enter that branch. The list claims six equal things, then the body takes it back for one of them, and the comment about the trail starting afresh sits three levels deep.

I separate the shared step from the special one. The shared step makes a child of the look, hides it, stores it as a one-element array under the group's name, and now also returns it. The loop keeps the five plain groups, and the trail follows with its two components added to the returned object. A string comparison is no longer what decides which object gets a trail.

Two inputs show that the result holds. For leftFront the present code makes a child called LeftFront, inactive, and stores it in an array of one; the new code calls the helper with leftFront and does exactly that. For trailRenderer the present code makes TrailRenderer, hides it, stores it, then adds the two components. The new code keeps those steps in that order, and the trail still comes last, after rightRear, so the order of the children does not move either.

The helper takes the whole look rather than only its root, because the look is what the loop already has in hand and the child's parent is read from it. The thrusters object is fetched once per look, as now, and passed along. I considered having the helper fetch it again to save a parameter, but that would repeat a lookup by name for each group, which is the very habit I am removing elsewhere.

The lasers have the same shape and a worse symptom. The loop gives every laser the override type target2target, and for the gravity laser the name branch then replaces it with scaleByCode at the very end. Someone reading the shared settings would believe both lasers use target2target until they reach the last line of the branch. A value that is written only to be overwritten is a trap for the next person who tunes it.

In the new form the override type is an argument of a small laser maker, because it is the only shared setting that differs between the two. Laser is made with target2target and GravityLaser with scaleByCode, and each is written once. Damage 4, charging 0.5, life 2, cooldown 0.5, ray length 12 and ray width 0.5 live in the maker and reach both. I keep those as fixed values there instead of turning them into parameters, since nothing here needs them to vary.

The pull then stands on its own in the method, attached to the gravity laser it belongs to. Its child is still named Pull, sits at height 6 and has a box of 2 by 12, so it spans 0 to 12 along the up axis and matches the ray length of 12. The present code adds the BoxCollider2D, sets its size, and then asks the child for the collider again to make it a trigger. Keeping the added collider in a local sets both properties on one object without that second lookup.

One ordering detail does change. Today scaleByCode is assigned after the GravityLaser component is added to the pull; now it is in place before that component exists. For a finished prefab the outcome is the same. It could matter only if that component read the setting at the instant it is added, and in that case it would now see the final value rather than the temporary one. That is probably not happening, but I would check the component's startup code once.

In the weapon mixer the loop body spells slots[i] for every field, child and delegate, eight times counting the assignment. That is noise around wiring that is already dense, with a second index t for the icons nested inside it. A local for the slot, stored into the array straight away, leaves i with two jobs: the child's name and the array position. For i equal to 0 the child is still Slot1, its icons hang under it, and its Upgrade button still calls UpgradeWeapon on that same slot.

I could have gone further and moved the whole slot body into its own method, or driven thrusters and lasers from a table of settings. A separate slot method would have a single caller and would mostly shift text around. A table for two lasers would need an entry type and still leave the pull as an exception. Small makers that return what they built fit better, because the special setup can follow in plain statements. Nothing changes for callers: the scene builder still calls WireFlight with the game and ui objects.

A test should pin the built result rather than the helpers. For each look it would check six inactive children under the expected names, each the only entry of its group, with the trail components on TrailRenderer alone. For the lasers it would check equal shared values, target2target on one, scaleByCode on the other, and a trigger box of 2 by 12 only under the gravity laser. For the mixer, every slot's button should target its own slot. Those checks should hold both before and after the change.

@@ -44,16 +44,17 @@
             // The target assist pop-up and its label show only when Q toggles the assist.
             GameObject assist = Child(ui, "targetAssistRoot");
             assist.SetActive(false);
-            Set(ui.GetComponent<GenericUIManager>(), "m_targetAssistRoot", assist);
-            Set(ui.GetComponent<GenericUIManager>(), "m_targetAssisLabel", Add<UILabel>(Child(assist, "targetAssisLabel")));
+            GenericUIManager uiManager = ui.GetComponent<GenericUIManager>();
+            Set(uiManager, "m_targetAssistRoot", assist);
+            Set(uiManager, "m_targetAssisLabel", Add<UILabel>(Child(assist, "targetAssisLabel")));
 
             GameObject splash = BuildProjectiles(particles);
             // The favourites wheel the d-pad shows (unless the menus' part gave it already).
-            if (Get(ui.GetComponent<GenericUIManager>(), "m_favouriteSlots") == null)
-            {
-                Set(ui.GetComponent<GenericUIManager>(), "m_favouriteSlots", new GenericUIManager.FavouriteSlot[4]);
+            if (Get(uiManager, "m_favouriteSlots") == null)
+            {
+                Set(uiManager, "m_favouriteSlots", new GenericUIManager.FavouriteSlot[4]);
             }
-            GameObject mothership = (GameObject)Get(ui.GetComponent<GenericUIManager>(), "mothershipUIPrefab");
+            GameObject mothership = (GameObject)Get(uiManager, "mothershipUIPrefab");
             BuildWeaponMixer(mothership.GetComponentInChildren<WeaponUIManager>(true), mothership.GetComponent<MultiUI>(), particles);
 
             PooledObject target = TargetEnemy(particles);
@@ -128,19 +129,24 @@
             foreach (PlayerShipVisual.VisualInfo look in (PlayerShipVisual.VisualInfo[])Get(visual.GetComponent<PlayerShipVisual>(), "m_shipVisuals"))
             {
                 object thrusters = Get(look.shipFX, "m_thrusters");
-                foreach (string group in new[] { "boosting", "leftFront", "leftRear", "rightFront", "rightRear", "trailRenderer" })
+                foreach (string group in new[] { "boosting", "leftFront", "leftRear", "rightFront", "rightRear" })
                 {
-                    GameObject jet = Child(look.root, char.ToUpper(group[0]) + group.Substring(1));
-                    jet.SetActive(false);
-                    Set(thrusters, group, new[] { jet });
-                    if (group == "trailRenderer")
-                    {
-                        // The trail starts afresh each time it shows.
-                        Add<TrailRenderer>(jet);
-                        Add<TrailRendererReset>(jet);
-                    }
+                    BuildJet(look, thrusters, group);
                 }
+                // The trail starts afresh each time it shows.
+                GameObject trail = BuildJet(look, thrusters, "trailRenderer");
+                Add<TrailRenderer>(trail);
+                Add<TrailRendererReset>(trail);
             }
+        }
+
+        /// <summary>A hidden child of the look, named after its thruster group and set as the group's only object.</summary>
+        static GameObject BuildJet(PlayerShipVisual.VisualInfo look, object thrusters, string group)
+        {
+            GameObject jet = Child(look.root, char.ToUpper(group[0]) + group.Substring(1));
+            jet.SetActive(false);
+            Set(thrusters, group, new[] { jet });
+            return jet;
         }
 
         /// <summary>
@@ -174,26 +180,15 @@
             missile.seekDetectAngle = 180f;
             missile.knockbackForce = 2f;
 
-            foreach (string name in new[] { "Laser", "GravityLaser" })
-            {
-                Projectile laser = MakeProjectile(name, Projectile.ProjectileType.Laser, 4f);
-                laser.laser.chargingDuration = 0.5f;
-                laser.laser.lifeTime = 2f;
-                laser.laser.cooldownTime = 0.5f;
-                laser.laser.rayLength = 12f;
-                laser.laser.rayWidth = 0.5f;
-                laser.laser.rayLengthOverrideType = Projectile.Laser.ERayLengthOverrideType.target2target;
-                if (name == "GravityLaser")
-                {
-                    // The pull reaches along the laser's up axis.
-                    GameObject pull = Child(laser.gameObject, "Pull");
-                    pull.transform.localPosition = new Vector3(0f, 6f, 0f);
-                    Add<BoxCollider2D>(pull).size = new Vector2(2f, 12f);
-                    pull.GetComponent<BoxCollider2D>().isTrigger = true;
-                    Add<GravityLaser>(pull);
-                    laser.laser.rayLengthOverrideType = Projectile.Laser.ERayLengthOverrideType.scaleByCode;
-                }
-            }
+            MakeLaser("Laser", Projectile.Laser.ERayLengthOverrideType.target2target);
+            Projectile gravityLaser = MakeLaser("GravityLaser", Projectile.Laser.ERayLengthOverrideType.scaleByCode);
+            // The pull reaches along the laser's up axis.
+            GameObject pull = Child(gravityLaser.gameObject, "Pull");
+            pull.transform.localPosition = new Vector3(0f, 6f, 0f);
+            BoxCollider2D reach = Add<BoxCollider2D>(pull);
+            reach.size = new Vector2(2f, 12f);
+            reach.isTrigger = true;
+            Add<GravityLaser>(pull);
             return explosion.gameObject;
         }
 
@@ -209,6 +204,19 @@
             return projectile;
         }
 
+        /// <summary>A laser with the damage, timings and ray size both lasers share; what sets the ray's length differs.</summary>
+        static Projectile MakeLaser(string name, Projectile.Laser.ERayLengthOverrideType lengthOverride)
+        {
+            Projectile projectile = MakeProjectile(name, Projectile.ProjectileType.Laser, 4f);
+            projectile.laser.chargingDuration = 0.5f;
+            projectile.laser.lifeTime = 2f;
+            projectile.laser.cooldownTime = 0.5f;
+            projectile.laser.rayLength = 12f;
+            projectile.laser.rayWidth = 0.5f;
+            projectile.laser.rayLengthOverrideType = lengthOverride;
+            return projectile;
+        }
+
         /// <summary>The weapon mixer page: three slots with their buy buttons, four favourites, the preview ship.</summary>
         static void BuildWeaponMixer(WeaponUIManager mixer, MultiUI mothership, ParticleManager particles)
         {
@@ -220,19 +228,20 @@
             WeaponEquipSlot[] slots = new WeaponEquipSlot[Weapon.SLOT_COUNT];
             for (int i = 0; i < slots.Length; i++)
             {
-                slots[i] = Add<WeaponEquipSlot>(Child(mixer.gameObject, "Slot" + (i + 1)));
+                WeaponEquipSlot slot = Add<WeaponEquipSlot>(Child(mixer.gameObject, "Slot" + (i + 1)));
+                slots[i] = slot;
                 UIWidget[] icons = new UIWidget[(int)WeaponType.Count];
                 for (int t = 0; t < icons.Length; t++)
                 {
-                    icons[t] = Add<UISprite>(Child(slots[i].gameObject, ((WeaponType)t) + "Icon"));
+                    icons[t] = Add<UISprite>(Child(slot.gameObject, ((WeaponType)t) + "Icon"));
                 }
-                Set(slots[i], "m_weaponIcons", icons);
-                Set(slots[i], "m_weaponColors", new[] { Color.gray, Color.yellow, Color.cyan, Color.red });
-                Set(slots[i], "m_tubeConnectSpeed", 0.1f);
+                Set(slot, "m_weaponIcons", icons);
+                Set(slot, "m_weaponColors", new[] { Color.gray, Color.yellow, Color.cyan, Color.red });
+                Set(slot, "m_tubeConnectSpeed", 0.1f);
                 // The buy/upgrade button.
-                GameObject button = Child(slots[i].gameObject, "Upgrade");
-                Add<NB_UIButton>(button).onClick.Add(new EventDelegate(slots[i], "UpgradeWeapon"));
-                Set(slots[i], "m_upgradePanel", button);
+                GameObject button = Child(slot.gameObject, "Upgrade");
+                Add<NB_UIButton>(button).onClick.Add(new EventDelegate(slot, "UpgradeWeapon"));
+                Set(slot, "m_upgradePanel", button);
             }
             Set(mixer, "m_weaponEquipSlot", slots);
             Set(mixer, "m_favouriteUIs", new WeaponUIManager.FavouriteUI[(int)WeaponType.Count]);
